When a group's grid positions are worked out from the plan, fixtures share a column or row only if their screen coordinates are identical. A fixture placed by hand a pixel or two off its neighbours gets a column of its own, and every later column number shifts.

Let each group state how many pixels of misalignment to accept when its columns and rows are numbered. Groups that say nothing must keep exact matching. A negative distance should be refused, and a copied group should keep its setting. The setting need not be saved with the show.

UpdatePosFromScreen sorts the members by X, walks them and hands out column numbers from 1, then does the same by Y for rows. The column number advances whenever a member's screen X is not equal to that of the member before it, and the row pass applies the same test to Y. Alignment is therefore all or nothing: either two fixtures have exactly the same coordinate or they are in different columns.

That is harsh for positions that people set by dragging. Take three fixtures at screen X 10, 12 and 40. To the eye the first two form one column and the third another, but the present test sees 12 differ from 10 and 40 differ from 12, so the columns come out as 1, 2 and 3. With a tolerance of 5 pixels the same fixtures should get 1, 1 and 2. Whatever reads the grid numbers to address a column would then probably find both left-hand fixtures together.

The setting belongs on the group as a property rather than as an argument to UpdatePosFromScreen. The show code queues the root group's update as a thread pool callback, and that route goes through the overload taking an object, which ignores its argument. A property is picked up on that route without touching the callback, and it lets one group be strict while another is lenient. I call it GridTolerance and measure it in screen pixels, because Location is what both passes compare.

The obvious small step would be to keep comparing each member with the previous one and merely allow a difference up to the tolerance. I don't want that, because small steps add up. With X at 10, 14 and 18 and a tolerance of 5, each neighbour is only 4 away, so all three would land in column 1 although the ends are 8 apart; a long diagonal line of fixtures could collapse into a single column. Instead I remember the coordinate of the fixture that opened the current column and measure from there. Then 14 is 4 from 10 and stays, while 18 is 8 from 10 and opens column 2, so the result is 1, 1, 2.

The default is 0, and it has to reproduce today's numbering exactly. It does: with a tolerance of 0, a member stays in the column only if its coordinate equals the opening one, so everything in a column has the same coordinate, and comparing with the opener gives the same answer as comparing with the previous member. For 10, 10 and 40 both versions give 1, 1, 2. I take the absolute difference, so this equivalence doesn't even depend on the members arriving in ascending order.

The order still matters once the tolerance is above 0, since a column is only meaningful if near neighbours are visited together. SortByX and SortByY use the FixtureItem comparers, which probably order by the same screen position that Location reports; that is worth checking, though the present walk already leans on it. The boundary is inclusive: a fixture exactly as far away as the tolerance stays in the column, and one pixel more opens the next.

Because the update can run on a pool thread, the property could be set while a pass is under way. I copy the value into a local before the first sort and use that for both axes, so one call never numbers its columns with one tolerance and its rows with another. Setting the property doesn't renumber anything by itself; the new value applies the next time positions are updated. Triggering an update from the setter would reorder the members as a side effect of a plain assignment, which nobody would expect.

A negative tolerance has no sensible meaning. With -1, even a difference of 0 would exceed it, and fixtures at identical positions would be split apart. The setter therefore throws a LightingException and leaves the old value in place. There is no upper limit: a tolerance wider than the real spacing will merge separate columns, but the right spacing depends on the plan, so that stays the caller's judgement.

Clone copies the selection index and the grid extents into the new group, so the tolerance has to go with them. The shape generator builds its result from a clone of its selected group, and a copy that quietly fell back to exact matching would number the same fixtures differently at its next update. The value is not written to the show file, which leaves the saved format alone; a loaded group starts at 0, and the property's comment says so.

Tests should pin down the default first: 10, 10, 40 gives 1, 1, 2 and 10, 12, 40 gives 1, 2, 3 on both axes. With a tolerance of 5, 10, 12, 40 gives 1, 1, 2, the drifting case 10, 14, 18 gives 1, 1, 2, and 10, 15, 16 gives 1, 1, 2 to fix the inclusive boundary. Beyond that, a clone should report the same tolerance as its source, and assigning -1 should throw while the earlier value remains.

@@ -26,6 +26,9 @@
 		public int xMax = 0;
 		public int yMax = 0;
 
+		// Screen distance, in pixels, within which fixtures share a grid column or row.
+		private int gridTolerance = 0;
+
 		private bool blackOut = false;
 		private bool flash = false;
 
@@ -149,6 +152,7 @@
 			cth.mostSelIndex = mostSelIndex;
 			cth.xMax = xMax;
 			cth.yMax = yMax;
+			cth.gridTolerance = gridTolerance;
 
 			return cth;
 		}
@@ -563,6 +567,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets and sets how far apart, in screen pixels, fixtures may be and still share a grid
+		/// column or row when UpdatePosFromScreen numbers them. The default of 0 requires identical
+		/// coordinates. A new value applies from the next update, and it is not saved with the group.
+		/// </summary>
+		public int GridTolerance {
+			get {
+				return gridTolerance;
+			}
+			set {
+				if(value < 0) {
+					throw new LightingException("Fixture Group: grid tolerance cannot be negative");
+				}
+				gridTolerance = value;
+			}
+		}
+		
 		public void SortByX() {
 			// Sorting reorders members, so the selection is remembered by fixture id and restored
 			// afterwards rather than by index.
@@ -595,18 +616,24 @@
 					return;
 				}
 			}
-			// Grid numbers start at 1 and only advance when the screen coordinate differs from the
-			// previous member, so fixtures at the same screen X share a column, e.g. X = 10,10,40
-			// gives columns 1,1,2.
+			// Grid numbers start at 1 and only advance when the screen coordinate is more than the
+			// tolerance away from the fixture that opened the current column or row, e.g.
+			// X = 10,12,40 gives columns 1,2,3 with a tolerance of 0 and 1,1,2 with 5.
+			// Measuring from the opening fixture, not the previous one, stops a run of small steps
+			// from drifting into one wide column.
 			int gx = 1; int gy = 1;  //grid x and y
+			int startX = 0; int startY = 0;  //screen x and y that opened the current column and row
+			// Read once, so that both passes use the same value if it is set meanwhile.
+			int tolerance = gridTolerance;
 			SortByX();
 			int end = members.Count;
 			for(int i = 0; i < end; i++) {
-				if(i != 0) {
-					Point l = members[i].Fixture.disp.Location;
-					if(l.X != members[i-1].Fixture.disp.Location.X) {
-						gx++;
-					}
+				Point l = members[i].Fixture.disp.Location;
+				if(i == 0) {
+					startX = l.X;
+				} else if(Math.Abs(l.X - startX) > tolerance) {
+					gx++;
+					startX = l.X;
 				}
 				members[i].SetX(gx);
 			}
@@ -616,11 +643,12 @@
 			gx = 1;
 			SortByY();
 			for(int i = 0; i < end; i++) {
-				if(i != 0) {
-					Point l = members[i].Fixture.disp.Location;
-					if(l.Y != members[i-1].Fixture.disp.Location.Y) {
-						gy++;
-					}
+				Point l = members[i].Fixture.disp.Location;
+				if(i == 0) {
+					startY = l.Y;
+				} else if(Math.Abs(l.Y - startY) > tolerance) {
+					gy++;
+					startY = l.Y;
 				}
 				members[i].SetY(gy);
 			}
